The water temperature calibration dialog offers both Done and Close, but the two do exactly the same thing. Every adjustment goes to the device as it is made, so someone who tries a few percentages and then closes the dialog is left with the last one and has to remember the old figure. Close should put back the percentage that was in force when the dialog opened, on the device as well as on the page. Done keeps the adjustment, and adjusting still takes effect immediately. If the page reloads while the dialog is open, the dialog should follow the reloaded values.

The dialog has two ways out, and today they differ only in name. doneWaterCalibration_Tapped and closeWaterCalibration_Tapped each set waterCalibrationDialog.IsVisible to false and stop there, and the comment in the second says outright that it does not undo changes already sent. A user who sees Done next to Close will reasonably read the second as a way to back out, and it isn't one.

The reason nothing can be undone is in the value handler. While loadCompleted is true, waterCalibrationValveNumericUpDown_ValueChanged rounds the control's value, stores it in SetupTableData and sends it with 230 and 44 as the leading bytes. The previous percentage is overwritten at the first step of the control, and no field keeps a copy. By the time Close is tapped the old figure is gone from the page and from the device.

I see two ways to give Close a meaning. One is to hold adjustments back and send a single write on Done. The other is to keep sending each step and have Close send the starting value again. The first produces less traffic, but it changes what adjusting does: the device would no longer follow the control, and anyone who watches a reading while turning the percentage would lose that. It would also drop an adjustment when the page is left with the dialog still open. I take the second, because it leaves adjusting and Done as they are and changes only the button that is misleading.

So the page needs to remember one number. I add a nullable int, calibrationBeforeDialog, which is set when the dialog opens and cleared by Done and Close. Making it nullable lets the same field also say whether a dialog is in progress, which the reload case needs, and it avoids inferring that from the visibility of a control.

When the number is taken matters. Opening the dialog already corrects a stored percentage that lies outside the limits and writes the corrected one to the device. If I captured the value before that correction, Close would send the out-of-range figure straight back. I therefore capture it after the control is loaded, so the restore point is the value the dialog really starts from.

Take limits of 10 to 90 and a stored 40. The user opens the dialog, moves to 60 and taps Close. Under the present lines the device has received (230, 44, 60) and SetupTableData holds 60, just as if Done had been tapped. Under the new lines the step to 60 is still sent, then Close sends (230, 44, 40) and SetupTableData holds 40 again. Done after the same step leaves 60 in both places.

With the same limits and a stored 5, opening shows 10 and sends (230, 44, 10), both now and afterwards. If the user then moves to 30 and taps Close, the present code stays at 30. The new code returns to 10, not to 5, since 5 was never a permitted value and the dialog never offered it.

Close should stay quiet when there is nothing to undo. It compares the remembered value with the one in SetupTableData and writes only if they differ, so opening and closing without touching the control sends no restore. The same holds when the two percentage limits are equal and the control is disabled, because the user has no way to move it.

A reload during an open dialog is the awkward case. The header comment says a message queues buildPage again while the page is visible, and the dialog may well be up at that moment. The setup table may then hold a percentage that is neither the one on the control nor the one I remembered. With a restore in place that becomes more than a stale display, because Close would write the old figure over whatever the device now reports.

To handle it, buildPage brings an open dialog up to date before it sets loadCompleted. The limits and the value are loaded again in the same way as on opening, including the correction of an out-of-range value. The restore point moves only if the stored percentage differs from the one on the control. If they match, the reload is probably just returning the user's own adjustment, and moving the restore point then would quietly turn Close back into Done.

That comparison has a limit I accept. If a reload brings back an older step while the user is already further on, the dialog takes the reported value and its restore point from the reload. Whether reloads follow individual writes at all depends on the code that sends the message, which is worth checking, but trusting what the table says is the safer side. A reload that narrows the limits while returning the same percentage could also leave a restore point outside them, which probably takes a change of device to happen.

Storing a percentage and sending it now happens in the two correction branches and in the value handler, and Close would make a fourth copy. I put the pair into WriteWaterCalibration, and the limit handling into LoadWaterCalibration so that opening and reloading share it. That second method clears loadCompleted itself, so neither caller can trigger a write through the value handler by setting Minimum, Maximum or Value. Each caller sets the flag again at its end, which keeps the present outcome that a failure on the way leaves input ignored.

In Close I hide the dialog first and take the remembered value into a local before clearing the field. If the write throws, the dialog is still gone and a later reload does not think it is open. The handler gets the same try and Crashes.TrackError pattern as its neighbours, because it now does work that can fail. The main page creates this page with its callbacks and view model, and that construction is untouched, as are the bytes used for the percentage.

Tests should pin down the sequence the write callback receives. Opening at 40, moving to 60 and closing should give 60 then 40, and Done should give only 60. Opening and closing untouched should give nothing. A stored 5 under a minimum of 10 should come back to 10. For the reload, a table that changes from 40 to 55 under an untouched dialog should show 55 and send nothing on Close, while a reload that returns the user's own 60 should still let Close go back to 40.

@@ -6,7 +6,8 @@
  * message queues buildPage again. buildPage sets the checkbox, button and credit label from the
  * limit and setup values and then sets loadCompleted, which the change handlers check so that
  * changes made by code during a build send nothing. User changes go to the device through
- * ThreePartWriteCallback and are mirrored into SetupTableData; most methods report caught
+ * ThreePartWriteCallback and are mirrored into SetupTableData; the calibration dialog's Close
+ * puts back the percentage the dialog opened with, Done keeps it. Most methods report caught
  * exceptions to App Center Crashes.
  */
 using System;
@@ -34,6 +35,11 @@
         /// numeric handlers write to the device only when this is true.
         /// </summary>
         private bool loadCompleted;
+        /// <summary>
+        /// Percentage that closeWaterCalibration_Tapped puts back; null while the calibration
+        /// dialog is not open.
+        /// </summary>
+        private int? calibrationBeforeDialog;
 
         /// <summary>
         /// Invoked without a null check when the flash-write element is tapped.
@@ -244,6 +250,13 @@
                     }
                 }
 
+                // An open calibration dialog follows the reloaded tables; otherwise Close could
+                // write back a percentage from before the reload.
+                if (calibrationBeforeDialog.HasValue)
+                {
+                    ReloadOpenWaterCalibration();
+                }
+
                 // Set last, so if anything above throws, loadCompleted stays false and the change
                 // handlers keep ignoring input.
                 loadCompleted = true;
@@ -290,45 +303,72 @@
             }
         }
 
+        private void WriteWaterCalibration(int percentage)
+        {
+            App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = percentage;
+            ThreePartWriteCallback(230, 44, (byte)percentage);
+        }
+
+        private void LoadWaterCalibration()
+        {
+            var limits = App.SharedConnectedDevice.LimitTableData;
+            var setup = App.SharedConnectedDevice.SetupTableData;
+
+            // Turned off so that setting Minimum, Maximum and Value below does not fire a write
+            // through waterCalibrationValveNumericUpDown_ValueChanged; the clamped cases write
+            // explicitly instead. The caller turns it on again.
+            loadCompleted = false;
+            // Equal limits leave nothing to adjust, so the control is disabled and its Minimum
+            // and Maximum are left as they were.
+            if (limits.WaterTemperatureSensorCalibratePercentageMin == limits.WaterTemperatureSensorCalibratePercentageMax)
+            {
+                waterCalibrationValveNumericUpDown.IsEnabled = false;
+            }
+            else
+            {
+                waterCalibrationValveNumericUpDown.Minimum = limits.WaterTemperatureSensorCalibratePercentageMin;
+                waterCalibrationValveNumericUpDown.Maximum = limits.WaterTemperatureSensorCalibratePercentageMax;
+            }
+            // A stored value outside the limits is clamped and written back. Example: with limits
+            // 10 to 90 and a stored 5, the control shows 10, SetupTableData holds 10 and
+            // (230, 44, 10) is sent.
+            if (setup.WaterTemperatureSensorCalibratePercentage < limits.WaterTemperatureSensorCalibratePercentageMin)
+            {
+                waterCalibrationValveNumericUpDown.Value = limits.WaterTemperatureSensorCalibratePercentageMin;
+                WriteWaterCalibration(Convert.ToInt32(waterCalibrationValveNumericUpDown.Value));
+            }
+            else if (setup.WaterTemperatureSensorCalibratePercentage > limits.WaterTemperatureSensorCalibratePercentageMax)
+            {
+                waterCalibrationValveNumericUpDown.Value = limits.WaterTemperatureSensorCalibratePercentageMax;
+                WriteWaterCalibration(Convert.ToInt32(waterCalibrationValveNumericUpDown.Value));
+            }
+            else
+            {
+                // A value already inside the limits is only shown, not written.
+                waterCalibrationValveNumericUpDown.Value = setup.WaterTemperatureSensorCalibratePercentage;
+            }
+        }
+
+        private void ReloadOpenWaterCalibration()
+        {
+            // A stored value equal to the one shown is the user's own change coming back, so Close
+            // must still undo it; any other value is new and becomes the one to restore.
+            bool storedIsShown = Convert.ToInt32(waterCalibrationValveNumericUpDown.Value) == App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage;
+            LoadWaterCalibration();
+            if (!storedIsShown)
+            {
+                calibrationBeforeDialog = App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage;
+            }
+        }
+
         void activeSensorsWaterTempButton_Tapped(object sender, EventArgs e)
         {
             try
             {
-                // Turned off so that setting Minimum, Maximum and Value below does not fire a
-                // write through waterCalibrationValveNumericUpDown_ValueChanged; the clamped cases
-                // write explicitly instead.
-                loadCompleted = false;
-                // Equal limits leave nothing to adjust, so the control is disabled and its Minimum
-                // and Maximum are left as they were.
-                if (App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin == App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax)
-                {
-                    waterCalibrationValveNumericUpDown.IsEnabled = false;
-                }
-                else
-                {
-                    waterCalibrationValveNumericUpDown.Minimum = App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin;
-                    waterCalibrationValveNumericUpDown.Maximum = App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax;
-                }
-                // A stored value outside the limits is clamped and written back. Example: with
-                // limits 10 to 90 and a stored 5, the control shows 10, SetupTableData holds 10
-                // and (230, 44, 10) is sent.
-                if (App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage < App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin)
-                {
-                    waterCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMin;
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = Convert.ToInt32(waterCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 44, (byte)App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
-                }
-                else if (App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage > App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax)
-                {
-                    waterCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.LimitTableData.WaterTemperatureSensorCalibratePercentageMax;
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = Convert.ToInt32(waterCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 44, (byte)App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
-                }
-                else
-                {
-                    // A value already inside the limits is only shown, not written.
-                    waterCalibrationValveNumericUpDown.Value = App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage;
-                }
+                LoadWaterCalibration();
+                // Taken after loading, so Close never restores a value outside the limits that
+                // loading has just corrected.
+                calibrationBeforeDialog = App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage;
                 waterCalibrationDialog.IsVisible = true;
                 loadCompleted = true;
             }
@@ -368,8 +408,7 @@
                 {
                     // Convert.ToInt32 rounds the control's double to the nearest integer, with
                     // ties going to the even number, before it is stored and sent as a byte.
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage = Convert.ToInt32(waterCalibrationValveNumericUpDown.Value);
-                    ThreePartWriteCallback(230, 44, (byte)App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage);
+                    WriteWaterCalibration(Convert.ToInt32(waterCalibrationValveNumericUpDown.Value));
                 }
             }
             catch (Exception ex)
@@ -380,14 +419,31 @@
 
         void doneWaterCalibration_Tapped(object sender, EventArgs e)
         {
-            // Hides the dialog only; every value change was already written when it happened.
+            // Sends nothing; every value change was already written when it happened.
+            calibrationBeforeDialog = null;
             waterCalibrationDialog.IsVisible = false;
         }
 
         void closeWaterCalibration_Tapped(object sender, EventArgs e)
         {
-            // Does the same as doneWaterCalibration_Tapped and does not undo changes already sent.
-            waterCalibrationDialog.IsVisible = false;
+            try
+            {
+                // Hidden and cleared first, so the dialog is closed even if the write fails.
+                int? restore = calibrationBeforeDialog;
+                calibrationBeforeDialog = null;
+                waterCalibrationDialog.IsVisible = false;
+
+                // Changes were sent as they were made, so undoing them takes another write; an
+                // unchanged percentage sends nothing.
+                if (restore.HasValue && restore.Value != App.SharedConnectedDevice.SetupTableData.WaterTemperatureSensorCalibratePercentage)
+                {
+                    WriteWaterCalibration(restore.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
         }
     }
 }
